An instance that has only run the import or reset address space check cannot then resolve the remaining model designer ids. The complete lookup is reachable only by constructing another object. Let callers run it on an existing instance, with RootId always reflecting the session last passed to it.

The header comment sets out the split: the session constructor resolves every id, while InitializeResetAddressSpace and InitializeImport resolve the root and one method each. The code for the complete lookup already exists as InitializeAll, but it is private, and its own comment says it runs only from the session constructor. A caller who starts with the cheap import check and then wants the other methods has to throw the object away and build another from the same session.

Making InitializeAll public is the smallest answer. A further single-method initializer in the style of InitializeImport would cover just one more method and repeat the same sequence again. The existing signature already takes the session, so the constructor can keep calling it as it does now. If a derived class outside this file declares a method with the same name, it would probably get a hiding warning, which still has to be checked.

Opening it up breaks an assumption, though. While only the constructor calls it, all ids start as null; on a reused instance they may come from another server. The namespace lookup probably returns early when the URI is missing, which would leave an old RootId looking valid. I therefore set RootId to null before the try block, so even an exception while reading the namespace table cannot leave the old root behind. I do not clear each method id; the remarks say instead that they may be left over when RootId is null. The comment about later ids staying null also has to change, since after an earlier call they keep their previous values.

Take an instance where InitializeImport has found the root and the import method. Today ExportMethodId stays null and outside code cannot call InitializeAll; afterwards that call fills ExportMethodId too if the server has the method. If the same instance is then given a session whose table lacks the URI, RootId becomes null while ImportMethodId keeps its old value. A test should pin down both cases, and also that the session constructor gives the same ids as before.

@@ -2,8 +2,9 @@
  * Resolves the node ids of a server's model designer object and its methods by browsing from the
  * Server object, so callers can invoke those methods by id. The root object is found first by its
  * browse name in the model designer namespace, and each method is then looked up by name under
- * that root. The session constructor resolves every id, while InitializeResetAddressSpace and
- * InitializeImport resolve only the root and one method each. A null id means the server exposes
+ * that root. The session constructor and InitializeAll resolve every id, while
+ * InitializeResetAddressSpace and InitializeImport resolve only the root and one method each.
+ * A null id means the server exposes
  * no such node or the lookup failed; no error is reported to the caller.
  */
 using Calrito.Opc.Ua.Toolkit;
@@ -169,12 +170,21 @@
         }
 
         /// <summary>
-        /// Initialize all methods and object id.
-        /// </summary>
-        private void InitializeAll(Session session)
-        {
-            // This runs only from the session constructor, so an exception part way through keeps
-            // the ids already assigned and leaves every later one null.
+        /// Initialize all methods and object id. Can also be called on an instance that has only
+        /// checked a single method, or again with another session.
+        /// </summary>
+        /// <remarks>
+        /// If RootId is null afterwards, the model designer was not found and the method ids may
+        /// still be those of an earlier call.
+        /// </remarks>
+        /// <param name="session">The connection information for the UA platform</param>
+        public void InitializeAll(Session session)
+        {
+            // Cleared first, so that a root found through an earlier session is never kept.
+            RootId = null;
+
+            // An exception part way through keeps the ids already assigned and leaves every later
+            // one as it was before the call.
             try
             {
                 int index = session.NamespaceUris.IndexOf(_modelNamespaceUri);
